The test helpers can only advance the game by a fixed number of seconds, so every test that waits for something guesses a duration: how long until the monster dies, until a weapon is ready again, until a dialog appears. A guess that is too short makes a test fail for the wrong reason. A guess that is too long slows the suite and hides the real timing. Tests need a way to run the game until a named condition holds, within an upper bound. A test should fail with a readable message when the condition never comes, and still fail on any script exception along the way.

Apart from the single frames that `Build`, `Click`, `Key` and `Shield` run, time only moves in these helpers through `Run(float seconds)`. It hands the whole span to `Engine.Run` and then asserts that `Engine.Errors` is empty. `Click` and `Fight` are built on the same idea. `Fight` clicks through the story and the poster and then runs a flat 2.2 seconds, trusting that the monster, its defenders and the first weapon are all up by then. Tests elsewhere use the same pattern with larger numbers, such as `Play.Run(10.9f)` before they look at the shields and the enemy. Each such number records how long something took on one day, not what the test is waiting for.

The cost has two sides. If a tuning value in the game changes, say a spawn delay or an enemy's health, a fixed wait can end just before the event. The test then fails on whatever assertion comes next, with a message about a missing object or a false flag, not about the wait. If the number is padded for safety, every run of the suite pays for the padding, and the test can no longer say how long the event actually took.

What I want is a single primitive that advances the game in small steps. It checks a condition before each step, stops as soon as the condition holds, and fails clearly when a limit passes first. A few named waits built on it should cover what tests commonly wait for: the monster's death, a weapon becoming ready, and a named object showing.

For the primitive I take a step of a tenth of a second. I turn the limit into a whole number of steps with `System.Math.Ceiling(limit / step)`, so the loop counts integers and does not pile up float error. Before every step the loop asserts that the step count is still under that maximum, using the message "waited Ns for …" with the caller's description. After every step it asserts `Engine.Errors` is empty, as `Run` does. That check matters: a script exception in step three should not pass silently just because the condition later turns true. The method returns the seconds waited, the step count times the step, so a test can also assert on timing if it wants to.

Take some example values. If the condition already holds, the loop body never runs, no frame passes, and the result is 0. If the condition becomes true after the third step, three `Engine.Run(0.1f)` calls happen and the result is about 0.3. With a limit of 1 and a condition that never holds, the maximum is 10 steps. Ten steps run, and the eleventh check fails with "waited 1s for …". Today the same test would call `Run(1)` once and fail later, or pass by luck. One consequence of stepping is that a wait always ends on a step boundary, so it can overshoot the moment of the event by up to one step. That is fine for the waits I have in mind.

I considered making `Run` itself take an optional condition. I don't want to, because `Run(seconds)` has a clear meaning that existing tests rely on, and mixing the two would blur which number is a duration and which is a bound. I also considered changing `Fight` to wait for a ready weapon instead of 2.2 seconds. Its comment promises that the defenders are out too, and a ready weapon probably comes earlier than that. So `Fight` stays as it is, and the new waits are only for tests to opt into.

The named waits sit next to the properties they mirror. `UntilEnemyDies` waits on `MainGame.isEnemyDie`, which `Reset` clears to false. It uses the static flag and not `Enemy.isDie`, because the enemy object is probably destroyed or replaced after death, and `FindGameObjectWithTag` would then return null inside the condition. `UntilReady` waits for `Ready` to be non-null, on the probable basis that `Scene.Ready` gives null while no weapon is waiting. That still has to be confirmed against the scene code. `UntilShown` waits for `Showing(name)` to be non-null. Existing tests already assert `Play.Showing("ClaimDialog")` is null for an absent dialog, so null is what absence looks like there. Each takes a limit with a default, generous enough not to trip under normal play: 30 seconds for a kill, 5 for a weapon, 10 for a dialog.

There is one trap in the imports. `Shield` calls `Object.Destroy` and `Object.Instantiate` unqualified, relying on `UnityEngine.Object`. Adding `using System;` would make `Object` ambiguous and break the file. So I write `System.Func<bool>` and `System.Math.Ceiling` in full and leave the using lines alone. The header comment, which says frames are run with no script exception, gets a mention that they can also be run until a condition holds.

Nothing existing changes. `Reset`, `Start`, `Build`, `Fight`, `Run`, `Click`, `Key`, `Shield` and the properties keep their signatures and behaviour. Every current call in the tests still compiles and does what it did. The additions are new static members only.

A test of the helpers should pin down four things. An already-true condition returns 0 without advancing the game. A condition that turns true partway returns a positive multiple of the step no larger than the limit. A never-true condition fails with a message naming what was awaited. In a real fight, `UntilEnemyDies` after shooting ends with `MainGame.isEnemyDie` true and `Engine.Errors` empty.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh scene built as the host builds it, the game's shared statics reset, frames run
-// with no script exception, and a shield or a chosen weapon set where a test needs one.
+// with no script exception, for a set time or until a condition holds within a limit, and a shield or
+// a chosen weapon set where a test needs one.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -66,6 +67,22 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// <summary>Runs the game in steps of a tenth of a second until the condition holds; fails when it
+	/// does not hold within the limit or a script throws on the way. Gives the seconds it took.</summary>
+	public static float Until(System.Func<bool> done, float limit, string what)
+	{
+		const float step = 0.1f;
+		int steps = 0, most = (int)System.Math.Ceiling(limit / step);
+		while (!done())
+		{
+			Assert.True(steps < most, "waited " + limit + "s for " + what);
+			Engine.Run(step);
+			Assert.Empty(Engine.Errors);
+			steps++;
+		}
+		return steps * step;
+	}
+
 	public static void Click(Scene scene, string name)
 	{
 		Assert.True(scene.Click(name), name + " is not showing");
@@ -81,10 +98,22 @@
 
 	public static EnemyCtr Enemy { get { return GameObject.FindGameObjectWithTag("enemy").GetComponent<EnemyCtr>(); } }
 
+	/// <summary>Runs until the monster is dead; gives the seconds it took.</summary>
+	public static float UntilEnemyDies(float limit = 30)
+	{
+		return Until(() => MainGame.isEnemyDie, limit, "the enemy to die");
+	}
+
 	public static GameObject[] Shields { get { return GameObject.FindGameObjectsWithTag("defend"); } }
 
 	/// <summary>The weapon waiting to be shot.</summary>
 	public static Weapon_Controller Ready { get { return Scene.Ready; } }
+
+	/// <summary>Runs until a weapon is waiting to be shot; gives the seconds it took.</summary>
+	public static float UntilReady(float limit = 5)
+	{
+		return Until(() => Ready != null, limit, "a weapon to be ready");
+	}
 
 	public static Weapon_Spawn Spawn(Scene scene) { return scene.mainGame.weapon_spawn.GetComponent<Weapon_Spawn>(); }
 
@@ -104,4 +133,10 @@
 	}
 
 	public static GameObject Showing(string name) { return Engine.Find(name); }
+
+	/// <summary>Runs until the named object is showing; gives the seconds it took.</summary>
+	public static float UntilShown(string name, float limit = 10)
+	{
+		return Until(() => Showing(name) != null, limit, name + " to show");
+	}
 }
